The NAS configuration provider cannot be initialised a second time safely, so nothing can refresh it. A second Initialize call appends the METAR URLs again instead of replacing them. The empty-list check then counts the old entries, so a refreshed status document with no URLs goes unnoticed. A failure partway through can also leave a new configuration stored next to old METAR URLs.

Repeated calls should replace the configuration and METAR URLs as a whole. A failed call should keep what the last good call stored. Overlapping calls should not interleave. A status document with no METAR URL list should fail with the existing "No METAR URLs" message rather than an argument exception.

Initialize does all of its work directly against the instance fields today. It deserialises the downloaded configuration straight into mNasConfiguration. It then merges development environments into that stored object's Environments list. Next it downloads the status document named by mNasConfiguration.QuamerioStatusUrl and calls mMetarUrls.AddRange on the field. Only after that does it check mMetarUrls.Count. The field comment already admits that a second call appends rather than replaces. Nothing prevents a second call, and the singleton binding makes a refresh the obvious way to pick up changed settings.

There are three separate faults in that flow. The first is growth. If the status document lists two URLs, call them A and B, the list holds A and B after the first call. After the second call it holds A, B, A and B. GetMetarUrl still spreads its picks evenly, but the list keeps growing with every refresh. If the status document changes, URLs it has dropped stay in the pool for good.

The second fault follows from the first. The "No METAR URLs found" check runs on the accumulated list, not on what this call downloaded. Suppose a refresh returns a status document with an empty list. The count is still two from the first call, so nothing throws. The failure the check exists to catch is hidden in exactly the case where it matters.

The third fault is partial state. The configuration is assigned as soon as it deserialises. So if reading or parsing the development environments file throws, mNasConfiguration already holds the new download without the development environments merged in. If the status download throws instead, the provider ends up with a fresh configuration next to METAR URLs from the earlier call. The getters then answer from a mix that no single call ever produced.

My fix is to build everything in locals and publish only at the end. Initialize still logs, publishes the startup event and builds the shared serializer options as now. It then loads a NasConfiguration object, merges development environments into that object, and downloads the METAR URLs into a fresh list. Only when all three steps have succeeded does it assign mNasConfiguration and mMetarUrls, one after the other. An exception from any step leaves both fields exactly as the previous successful call left them, or unset before any success.

I split the three steps into private helpers: LoadConfiguration, MergeDevelopmentEnvironments and LoadMetarUrls. Initialize then reads as the sequence it is, and each helper returns or mutates only what it is handed. The merge logic stays the same: remove by name, then add. It now works on the local configuration's Environments, so the ordering and last-one-wins behaviour that its comment describes are unchanged. The helper keeps the existing log line and exception message. LoadConfiguration reads mConfigurationUrl into a local once, so the log line and the download always use the same URL. An OverrideServerUrl call made between two Initialize calls takes effect on the next one, and I update the field comment to say so.

To make the swap real, mMetarUrls can no longer be a readonly List that gets mutated. I change it to a non-readonly IReadOnlyList<string>. The constructor still assigns an empty collection expression, which converts fine to that interface. Each successful Initialize now assigns a new List, and no one ever mutates the published list afterwards. I considered keeping the readonly field and calling Clear before AddRange. That fixes growth, but it empties the list before the download has happened, so a failed refresh would leave it empty and GetMetarUrl would start throwing. Replacing the reference avoids that. It also means a reader never sees a half-filled list.

GetMetarUrl reads the list twice today, once for Count and once for the indexer. With a reference that can now be swapped, those two reads could in principle see different lists. If the count came from a longer list, the index could fall outside a shorter one. I copy the field into a local first and index that. Before any Initialize the list is still empty. Random.Shared.Next(0) returns 0 and the lookup throws, just as the current comment describes, so I only extend the comment to explain the local copy.

Overlapping calls are the remaining hazard. Two Initialize calls running at once would each build their own locals. Without coordination, one call could assign its configuration while the other assigns its METAR URLs. I add a SemaphoreSlim that admits one caller at a time. Initialize waits on it asynchronously and releases it in a finally, so an exception cannot leave it held. This needs a System.Threading import. The logging and the startup event stay outside the lock, so each call still reports itself the moment it starts.

One smaller change concerns the status document itself. It is still deserialised with default options, and I move the comment about exact property names into LoadMetarUrls beside that call. If the document has no METAR URL list at all, the current code passes null to AddRange and fails with an ArgumentNullException. I treat a missing list like an empty one by materialising it with ToList and falling back to an empty list. That case now ends in the same ApplicationException with the text "No METAR URLs found in QUAMERIO status data." that an empty array already produces. This is not the only exception a caller can newly observe, since a repeated call whose status document lists no URLs now throws too, and it is the more accurate of the two. The null-result message for the status document itself stays word for word.

The getters that check mNasConfiguration keep their ArgumentNullException before the first successful Initialize, because the field is still unset until then. GetEnvironments needs its comment corrected. It still returns the stored list rather than a copy, and that list includes the merged development environments. But a later refresh now stores a different configuration object instead of changing this one. A caller holding an enumerable from before a refresh keeps seeing the earlier set. The comment now says that instead of calling the list live. The header comment gains a sentence saying that Initialize may be called again, that success replaces everything as a whole, and that failure keeps the earlier state.

Here is how the two examples come out. Take a status document listing A and B, initialised twice. Today the list ends as A, B, A, B; afterwards it ends as A, B. Now take a second call whose development file is malformed. Today mNasConfiguration ends up as the fresh download without development environments, while the METAR URLs stay from the first call. Afterwards the malformed-file exception still propagates with the same message, but both fields still hold the first call's values, development environments included.

For tests, I would build on the existing pattern of a NasConfigurationProvider pointed at a local server through OverrideServerUrl. One case calls Initialize twice against the same documents and checks that GetMetarUrl only ever returns URLs from the document. Another case serves an empty list on the second call and expects the exception. A third case makes the second status download fail and checks that GetDataApiBaseUrl and GetMetarUrl still return the first call's values. The current single-call flow in the weather tests should behave exactly as before.

@@ -3,7 +3,9 @@
  * then downloads the status document named in that configuration to collect METAR URLs. The
  * getters either return configuration values or build resource URLs by joining a base URL with
  * ARTCC, airport or map identifiers. OverrideServerUrl must run before Initialize to change the
- * source. Initialize must finish before any getter, because they all read state it sets.
+ * source. Initialize must finish before any getter, because they all read state it sets. It may be
+ * called again to refresh: a successful call replaces the stored configuration and METAR URLs as a
+ * whole, and a failed call leaves what an earlier call stored in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Serilog;
@@ -27,16 +30,24 @@
     private const string NAS_CONFIGURATION_URL = "https://config.service.example/";
     private NasConfiguration mNasConfiguration;
     /// <summary>
-    /// Starts at the default and is replaced only by OverrideServerUrl; Initialize reads it once.
+    /// Starts at the default and is replaced only by OverrideServerUrl; each Initialize call reads it
+    /// once, so an override made between two calls applies from the next one.
     /// </summary>
     private string mConfigurationUrl = NAS_CONFIGURATION_URL;
 
     /// <summary>
-    /// Filled from the status document during Initialize; calling Initialize again appends to this
-    /// list rather than replacing it.
+    /// Replaced as a whole at the end of each successful Initialize, so a repeated call refreshes the
+    /// list instead of growing it and a failed call leaves the previous list in place. The list
+    /// stored here is never modified after it has been assigned.
     /// </summary>
-    private readonly List<string> mMetarUrls;
+    private IReadOnlyList<string> mMetarUrls;
     private readonly IDownloader mDownloader;
+
+    /// <summary>
+    /// Lets one Initialize call run at a time, so two refreshes cannot store the configuration of one
+    /// next to the METAR URLs of the other.
+    /// </summary>
+    private readonly SemaphoreSlim mInitializeLock = new(1, 1);
 
     public NasConfigurationProvider(IDownloader downloader)
     {
@@ -59,11 +70,37 @@
             Converters = { new JsonStringEnumConverter() }
         };
 
-        Log.Information("Loading NAS configuration from {Url}", mConfigurationUrl);
-        var json = await mDownloader.DownloadStringAsync(mConfigurationUrl);
-        mNasConfiguration = JsonSerializer.Deserialize<NasConfiguration>(json, serializerOptions) ??
-                            throw new ApplicationException("Could not deserialize NAS configuration.");
-
+        await mInitializeLock.WaitAsync();
+        try
+        {
+            // Everything is read into locals first and stored only after all three sources have
+            // loaded, so an exception anywhere leaves the previous configuration and METAR URLs
+            // untouched and the getters keep answering from them.
+            var configuration = await LoadConfiguration(serializerOptions);
+            await MergeDevelopmentEnvironments(configuration, serializerOptions);
+            var metarUrls = await LoadMetarUrls(configuration.QuamerioStatusUrl);
+
+            mNasConfiguration = configuration;
+            mMetarUrls = metarUrls;
+        }
+        finally
+        {
+            mInitializeLock.Release();
+        }
+    }
+
+    private async Task<NasConfiguration> LoadConfiguration(JsonSerializerOptions serializerOptions)
+    {
+        // Read once, so the logged URL is always the one that is downloaded.
+        var configurationUrl = mConfigurationUrl;
+        Log.Information("Loading NAS configuration from {Url}", configurationUrl);
+        var json = await mDownloader.DownloadStringAsync(configurationUrl);
+        return JsonSerializer.Deserialize<NasConfiguration>(json, serializerOptions) ??
+               throw new ApplicationException("Could not deserialize NAS configuration.");
+    }
+
+    private static async Task MergeDevelopmentEnvironments(NasConfiguration configuration, JsonSerializerOptions serializerOptions)
+    {
         // See if we're running in development mode and have sideloaded any
         // environments, and if so, load them
         if (File.Exists(PathProvider.DevEnvironmentsFilePath))
@@ -78,25 +115,28 @@
                 // Removing by name before adding makes a development environment replace a
                 // downloaded one. The replacement ends up at the end of the list, and a later
                 // entry in the file with a repeated name wins over an earlier one.
-                mNasConfiguration.Environments.RemoveAll(e => e.Name == devEnvironment.Name);
-                mNasConfiguration.Environments.Add(devEnvironment);
+                configuration.Environments.RemoveAll(e => e.Name == devEnvironment.Name);
+                configuration.Environments.Add(devEnvironment);
             }
         }
-
-        // Load the QUAMERIO status data
+    }
+
+    private async Task<IReadOnlyList<string>> LoadMetarUrls(string quamerioStatusUrl)
+    {
+        // The status document is read with default options, so its JSON names must match the
+        // property names exactly.
         var quamerioStatus = JsonSerializer.Deserialize<QuamerioStatus>(
-            await mDownloader.DownloadStringAsync(mNasConfiguration.QuamerioStatusUrl)) ??
+            await mDownloader.DownloadStringAsync(quamerioStatusUrl)) ??
             throw new ApplicationException("Deserialization of QUAMERIO status JSON data returned null.");
 
-        // Set METAR URLs from QUAMERIO status
-        mMetarUrls.AddRange(quamerioStatus.MetarUrls);
-        // The status document was read with default options, so its JSON names must match the
-        // property names exactly. An empty URL list is fatal here because GetMetarUrl picks from
-        // it.
-        if (mMetarUrls.Count == 0)
+        // A missing URL list counts as an empty one. Only this download is checked, not anything
+        // stored by an earlier call, and an empty list is fatal because GetMetarUrl picks from it.
+        List<string> metarUrls = quamerioStatus.MetarUrls?.ToList() ?? [];
+        if (metarUrls.Count == 0)
         {
             throw new ApplicationException("No METAR URLs found in QUAMERIO status data.");
         }
+        return metarUrls;
     }
     
     public void OverrideServerUrl(string url)
@@ -115,8 +155,10 @@
     public string GetMetarUrl()
     {
         // Picks one URL at random on each call; before Initialize the list is empty and the index
-        // lookup throws.
-        return mMetarUrls[Random.Shared.Next(mMetarUrls.Count)];
+        // lookup throws. The field is read once so that a refresh replacing the list cannot change
+        // it between taking the count and the lookup.
+        var metarUrls = mMetarUrls;
+        return metarUrls[Random.Shared.Next(metarUrls.Count)];
     }
 
     public string GetAliasesUrl(string artccId)
@@ -178,7 +220,9 @@
     public IEnumerable<NasEnvironment> GetEnvironments()
     {
         ArgumentNullException.ThrowIfNull(mNasConfiguration);
-        // Returns the live list, including merged development environments, not a copy.
+        // Returns the stored list, including merged development environments, not a copy. A later
+        // Initialize stores a new configuration rather than changing this list, so a caller holding
+        // it keeps the environments from before the refresh.
         return mNasConfiguration.Environments;
     }
 }
